When a server reports a configuration error, the user can enter a junk setting for the next connection attempt, but only by holding Ctrl while triggering the ordinary connect command. Nothing tells the user this exists, and a view cannot offer it as its own button or menu item.

Please make connecting with a junk setting available as a separate command that views can bind to. It should be enabled only while the server has a configuration error, and follow that state as it changes. The ordinary connect command, including its Ctrl gesture, must keep working as it does now.

The junk-setting prompt sits inside ExecuteConnectCommand, behind a test that Keyboard.Modifiers has ModifierKeys.Control and that InvalidConfigurationContext is not null. If either half is false, the handler goes straight to ConnectAsync. So the only way to the prompt is a key held at the moment the command runs. A view that wants to show this as a button or menu item has nothing to bind to, and nothing it could enable or disable according to whether an error context is present.

The smallest thing that closes the gap is a second public command, ConnectWithJunkSettingCommand, next to ConnectCommand. It runs the same prompt without looking at the keyboard. I considered a command parameter on ConnectCommand instead, but that command takes no parameter today, and its availability would have to mean two things at once: a plain connect is always allowed, while the junk-setting path only makes sense with an error context. Two commands keep those rules apart, and existing bindings to ConnectCommand stay as they are.

The prompt itself must not exist twice. I move it into a private method, AskJunkSettingAndConnectAsync, which takes the context as an argument. That argument takes over the job of the present local copy: the object that receives JunkSettingForTheNextTryToConnect after the await is still the one that was present when the prompt opened, even if the property has moved on meanwhile. The caption, the DialogHostId, the token from _lifetime and the test for a usable answer all move over unchanged.

The method returns a Task and both handlers await it. I could call an async void handler from the other one and skip the Task, but then the caller would complete before the prompt does, and a failure would surface in a less obvious place. ExecuteConnectCommand stays async void, so an exception from the dialog, for example if cancelling the token makes it throw, still comes out of that handler as it does at present.

Availability is simple: CanExecuteConnectWithJunkSettingCommand returns whether InvalidConfigurationContext is not null. The handler repeats the check before prompting, because a button may still look enabled for an instant after the context has been cleared. In that case the new command does nothing. I do not want it to fall back to a plain connect, since someone who picked this command asked to enter a setting first.

The enabled state also has to follow the context. Catel probably re-evaluates the commands of a view model on property changes anyway, but I prefer not to lean on that for the one thing that makes this command useful. The file already has a pattern for reacting to a property: the SelectedSettingProperty registration passes a default and a static callback. I use the same form for InvalidConfigurationContextProperty, with null as the default and a callback that calls RaiseCanExecuteChanged. If the model changes its context from a background thread, the event is raised along that path, so it is worth checking how the Catel version in use dispatches it.

Construction order needs a little care. The constructor assigns Model before it creates any command, and a server that already carries an error context may push that value through the mapping at that point. The callback would then find ConnectWithJunkSettingCommand still null, so it uses a null-conditional call. Nothing is lost, because a view cannot have bound to a command that does not exist yet, and the first evaluation reads the current property value.

Take a server with an error context and a user who does not hold Ctrl. Under the present lines, triggering connect calls ConnectAsync at once and the prompt never appears. With the change ConnectCommand still does exactly that, while ConnectWithJunkSettingCommand opens the prompt. If the answer is "abc", JunkSettingForTheNextTryToConnect on that context becomes "abc" and ConnectAsync follows. If the answer is an empty string, or the dialog yields null, neither happens, just as with the Ctrl gesture today.

Now take a server with no context. Holding Ctrl and triggering ConnectCommand fails the second half of the condition and connects directly, both before and after. The new command reports that it cannot execute, and running it regardless opens no dialog and does not connect. On the subclass side, VideoServerConfiguratorViewModel overrides ConnectAsync; that member keeps its signature, so the override needs no attention. No view offers the new command until someone binds it, which is separate work.

Tests should pin the availability first: false without a context, true once one arrives, false again when it goes, with CanExecuteChanged raised on both transitions. Then the flow: a non-empty answer is stored before ConnectAsync is called, an empty or null answer leads to no connect, and replacing the context while the prompt is open still writes to the earlier object. A last case should construct the view model with a server that already has a context, to cover the callback arriving before the commands exist.

@@ -2,8 +2,10 @@
  * Abstract Catel view model for one server: name, host, port, state, version, reconnect countdown
  * and configuration-error context are copied one way from Model, while subclasses fill Settings
  * and track the selected entry. Changing SelectedSetting raises Stopped on the previous descriptor
- * and Restarted on the new one. The connect and change-password commands may open dialogs in the
- * host named by DialogHostId, then call the subclass's ConnectAsync. One cancellation source,
+ * and Restarted on the new one. The two connect commands and the change-password command may open
+ * dialogs in the host named by DialogHostId, then call the subclass's ConnectAsync. The connect
+ * command that always asks for a junk setting is enabled only while there is a
+ * configuration-error context. One cancellation source,
  * created in the constructor, supplies the dialogs' token and is cancelled and disposed when the
  * view model is cancelled.
  */
@@ -35,7 +37,11 @@
     public static readonly PropertyData DisplayVersionProperty = RegisterProperty<ServerConfiguratorViewModel, Version>(x => x.DisplayVersion);
     public static readonly PropertyData TimeToReconnectProperty = RegisterProperty<ServerConfiguratorViewModel, int>(x => x.TimeToReconnect);
     public static readonly PropertyData ModelProperty = RegisterProperty<ServerConfiguratorViewModel, IServer>(x => x.Model);
-    public static readonly PropertyData InvalidConfigurationContextProperty = RegisterProperty<ServerConfiguratorViewModel, InvalidConfigurationContext?>(x => x.InvalidConfigurationContext);
+    /// <summary>
+    /// Registers OnInvalidConfigurationContextChanged so the junk-setting command is enabled and
+    /// disabled together with the context; the default is null.
+    /// </summary>
+    public static readonly PropertyData InvalidConfigurationContextProperty = RegisterProperty<ServerConfiguratorViewModel, InvalidConfigurationContext?>(x => x.InvalidConfigurationContext, default(InvalidConfigurationContext), OnInvalidConfigurationContextChanged);
     /// <summary>
     /// Registers OnSelectedSettingChanged so descriptor events follow every change of selection;
     /// the default is null.
@@ -82,6 +88,12 @@
     public Command CopyInvalidConfigurationContextCommand { get; }
     
     public Command ConnectCommand { get; }
+    
+    /// <summary>
+    /// Asks for a junk setting and then connects, without the Ctrl key that ConnectCommand needs
+    /// for it; can execute only while InvalidConfigurationContext is present.
+    /// </summary>
+    public Command ConnectWithJunkSettingCommand { get; }
     
     public Command ChangePasswordCommand { get; }
     
@@ -124,6 +136,7 @@
         // Model must be set here because every ViewModelToModel property reads from it.
         Model = server ?? throw new ArgumentNullException(nameof(server));
         ConnectCommand = new(ExecuteConnectCommand);
+        ConnectWithJunkSettingCommand = new(ExecuteConnectWithJunkSettingCommand, CanExecuteConnectWithJunkSettingCommand);
         ChangePasswordCommand = new(ExecuteChangePasswordCommand);
         CopyInvalidConfigurationContextCommand = new(ExecuteCopyInvalidConfigurationContextCommand);
         _lifetime = new CancellationTokenSource();
@@ -145,6 +158,14 @@
         _lifetime.Cancel();
         _lifetime.Dispose();
         return base.CancelAsync();
+    }
+
+    /// <summary>
+    /// The command is still null when the context arrives while the constructor assigns Model.
+    /// </summary>
+    private static void OnInvalidConfigurationContextChanged(ServerConfiguratorViewModel sender, AdvancedPropertyChangedEventArgs args)
+    {
+        sender.ConnectWithJunkSettingCommand?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -187,22 +208,39 @@
         // case, including Ctrl with no context, connects directly.
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && InvalidConfigurationContext != null)
         {
-            // Local copy so the object written after the await is the one that was present when
-            // the prompt opened.
-            var invalidConfigurationContext = InvalidConfigurationContext;
-            var enterJunkSetting = _viewModelFactory.CreateViewModel<AskStringDialogViewModel>(null);
-            enterJunkSetting.Caption = Localization.EnterJunkSettingCaption;
-            var result = await _dialogService.ShowDialogAsync(enterJunkSetting, DialogHostId, _lifetime.Token) as string;
-            // A null, non-string or empty answer drops the retry without connecting.
-            if (result != null && !string.IsNullOrEmpty(result))
-            {
-                // Stored on the context object before reconnecting.
-                invalidConfigurationContext.JunkSettingForTheNextTryToConnect = result;
-                ConnectAsync();
-            }
+            await AskJunkSettingAndConnectAsync(InvalidConfigurationContext);
         }
         else
         {
+            ConnectAsync();
+        }
+    }
+
+    private bool CanExecuteConnectWithJunkSettingCommand() => InvalidConfigurationContext != null;
+
+    private async void ExecuteConnectWithJunkSettingCommand()
+    {
+        // The context may have gone since the command was last enabled; then nothing happens.
+        if (InvalidConfigurationContext != null)
+        {
+            await AskJunkSettingAndConnectAsync(InvalidConfigurationContext);
+        }
+    }
+
+    /// <summary>
+    /// Takes the context as an argument so the object written after the await is the one that was
+    /// present when the prompt opened.
+    /// </summary>
+    private async Task AskJunkSettingAndConnectAsync(InvalidConfigurationContext invalidConfigurationContext)
+    {
+        var enterJunkSetting = _viewModelFactory.CreateViewModel<AskStringDialogViewModel>(null);
+        enterJunkSetting.Caption = Localization.EnterJunkSettingCaption;
+        var result = await _dialogService.ShowDialogAsync(enterJunkSetting, DialogHostId, _lifetime.Token) as string;
+        // A null, non-string or empty answer drops the retry without connecting.
+        if (result != null && !string.IsNullOrEmpty(result))
+        {
+            // Stored on the context object before reconnecting.
+            invalidConfigurationContext.JunkSettingForTheNextTryToConnect = result;
             ConnectAsync();
         }
     }
